The CSV import tests only check that the file is closed after an import that succeeds. A short data row makes the import fail, and nothing checks that the file is released on that path. Several other behaviours are also unguarded. Nothing shows that names are read as windows-1252 and not as a near neighbour of it. Nothing covers a names row whose every column is skipped, or data rows that carry more cells than there are names. Please extend the suite to cover these cases. Every existing check must stay.

The suite writes windows-1252 bytes into a temporary folder and runs ImportCsv through the Import helper. It then inspects the returned message and the channels. The first test ends with a File.Open call using FileShare.None. That call can only succeed if the importer has let go of table.csv. It runs only after a successful import, though. The one failing case, RowWithFewerCellsThanNamesFailsAndTraces, checks the returned text and the traced exception name, but never checks the file. A reader that closes the file only on the happy path, and not in a finally or using block, would pass every test today.

I want a failing import to release the file too. The same check is about to be needed in two tests, so I am moving the FileShare.None open into a small helper, AssertFileReleased. It keeps the explanatory comment. The first test calls it where the two lines stood, and the check itself is unchanged.

The failing test also redirects Console.Error by hand, with a save, a swap, a try and a restore in finally. A second failing test would need the same block again. I am moving that into ImportWithTrace, which returns the import result and hands the captured text back through an out parameter. I store the result in a local inside the try. I read the writer only after the finally has restored standard error. That keeps the out assignment simple and puts the redirect back before any assertion can throw. RowWithFewerCellsThanNamesFailsAndTraces keeps its three assertions: the result equals Resources.IMPORT_FAILED, that resource text is not empty, and the trace contains IndexOutOfRangeException.

The new failing test uses the text "\Data:", "A;B", a blank line, "u;u", "1;2", then "3". The first data row fills both names, and the second has one cell for two names. That is the same kind of fault as the existing case, so the expected result is again IMPORT_FAILED with IndexOutOfRangeException in the trace. The difference is that a full row has already been read when the fault happens. If the importer reads line by line, the reader is still open at that moment, and that is the case this test is after. If it probably reads every line up front, the test still passes and costs nothing. After the import the test calls AssertFileReleased. I deliberately assert nothing about which channels exist after a failure, because the tests say nothing about that today and I do not want to fix behaviour nobody has decided.

Next is encoding. The first test's name "Temp °C" uses byte 0xB0. That byte means the same in windows-1252 and ISO-8859-1. It does show the importer is not decoding as UTF-8, where a lone 0xB0 is invalid. It does not show windows-1252 in particular. The euro sign is 0x80 and the en dash is 0x96 in windows-1252. Those bytes are control codes in ISO-8859-1, so a reader using that code page would return different names. The new test writes the names "Kosten €" and "Bereich 1–2" and expects them back unchanged, with an empty result. In the C# literal, \u2013 takes exactly four hex digits, so "\u20132" is an en dash followed by "2", which is what I want.

The Theory for unusable headers has three cases today: no file, no \Data: line, and no blank line after the names. The first test shows that an empty name and Time.X produce no channel. It does not show what happens when those are the only columns. I am adding a fourth InlineData whose names row is an empty name followed by "Time.X", with units and one data row. The expected result is the same as the other three: an empty message and no children. The doc comment above the Theory lists the cases by count, so it has to change from three to four and describe the new one.

The last gap is the other side of the short-row failure. A row with fewer cells than names fails, but nothing says what happens to a row with more. The new test uses names "A;B" and data rows "1;2;9" and "3;4;9". I expect two channels named A and B, with values 1 and 3 in A and 2 and 4 in B, and an empty result. The trailing 9 in each row belongs to no name and should be ignored. Since a short row reaches an IndexOutOfRangeException, the importer probably indexes cells by the position of each name. Extra cells would then simply never be read, which this test pins down. The expected arrays have to be written as new double[] and not new[] with integer literals. Otherwise Assert.Equal would compare an int[] with the double[] from Program.ReadValues.

I considered a test giving a single value and expecting DisplayMin to equal DisplayMax. I left it out. A display range of zero width is exactly the kind of thing an importer might widen on purpose, and nothing here says which behaviour is intended. The cases I keep rest only on behaviour the existing tests already establish, or on the plain reading of the layout they describe.

The file header describes what the suite checks. It now mentions that the file must be released whether the import succeeds or fails, so that it stays accurate. The folder sentence is unchanged.

Two example inputs show the difference. Take "\Data:\r\nA;B\r\n\r\nu;u\r\n1;2;9\r\n3;4;9\r\n". Today no test runs it, so an importer that, say, rejected extra cells would go unnoticed. With the new test it must give channels A = {1, 3} and B = {2, 4} and an empty message. Now take "\Data:\r\nA;B\r\n\r\nu;u\r\n1;2\r\n3\r\n". Today nothing checks the file handle after such a failure. With the new test it must return IMPORT_FAILED, trace IndexOutOfRangeException, and leave table.csv openable with FileShare.None.

Every existing assertion survives. Some are only relocated into helpers, and none is weakened. ImportWithTrace restores Console.Error in a finally block exactly as the old inline code did, so a failure inside Import cannot leave standard error redirected for the other tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the module's CSV import from the outside. Each test writes windows-1252 text into its own
  * temporary folder, calls ImportCsv on a module built by Program.CreateModule, and then checks the
- * returned message, the child channels, their decoded values and their display ranges. The folder
- * is created when the test class is constructed and deleted in Dispose.
+ * returned message, the child channels, their decoded values and their display ranges, and that
+ * the file is released again whether the import succeeds or fails. The folder is created when the
+ * test class is constructed and deleted in Dispose.
  */
 using System;
 using System.IO;
@@ -33,6 +34,31 @@
             return ((IpetronikDemoModulePeriodic)module.Extension).ImportCsv(fileName);
         }
 
+        private string ImportWithTrace(MalNode module, string text, out string trace)
+        {
+            StringWriter writer = new StringWriter();
+            TextWriter error = Console.Error;
+            // Traces go to standard error, so redirecting it captures the exception name.
+            Console.SetError(writer);
+            string result;
+            try
+            {
+                result = Import(module, text);
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+            trace = writer.ToString();
+            return result;
+        }
+
+        // Opening the file with FileShare.None succeeds only if the import has closed it.
+        private void AssertFileReleased()
+        {
+            File.Open(Path.Combine(folder, "table.csv"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
         [Fact]
         public void ImportCreatesOneChannelPerNamedColumn()
         {
@@ -52,39 +78,54 @@
             Assert.Equal((-3, 2.25), (temp.DisplayMin, temp.DisplayMax));
             // Speed's range of 2 to 4 shows that the NaN value is left out of min and max.
             Assert.Equal((2, 4), (speed.DisplayMin, speed.DisplayMax));
-            // Opening the file with FileShare.None succeeds only if the import has closed it.
-            File.Open(Path.Combine(folder, "table.csv"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            AssertFileReleased();
+        }
+
+        [Fact]
+        public void NamesAreDecodedAsWindows1252()
+        {
+            MalNode module = Program.CreateModule();
+
+            // The euro sign (0x80) and the en dash (0x96) lie in the range where windows-1252
+            // differs from ISO-8859-1, so only a windows-1252 reader gets these names back.
+            string result = Import(module, "\\Data:\r\n\"Kosten \u20ac\";\"Bereich 1\u20132\"\r\n\r\nEUR;u\r\n1;2\r\n");
+
+            Assert.Equal("", result);
+            Assert.Equal(new[] { "Kosten \u20ac", "Bereich 1\u20132" }, module.Children.Select(c => c.Name));
         }
 
         [Fact]
         public void RowWithFewerCellsThanNamesFailsAndTraces()
         {
             MalNode module = Program.CreateModule();
-            StringWriter trace = new StringWriter();
-            TextWriter error = Console.Error;
-            // Traces go to standard error, so redirecting it captures the exception name.
-            Console.SetError(trace);
-            try
-            {
-                // The data row "1" has one cell for two names.
-                Assert.Equal(Resources.IMPORT_FAILED, Import(module, "\\Data:\r\nA;B\r\n\r\nu;u\r\n1\r\n"));
-            }
-            finally
-            {
-                Console.SetError(error);
-            }
+
+            // The data row "1" has one cell for two names.
+            Assert.Equal(Resources.IMPORT_FAILED, ImportWithTrace(module, "\\Data:\r\nA;B\r\n\r\nu;u\r\n1\r\n", out string trace));
             Assert.False(string.IsNullOrEmpty(Resources.IMPORT_FAILED));
-            Assert.Contains("IndexOutOfRangeException", trace.ToString());
+            Assert.Contains("IndexOutOfRangeException", trace);
+        }
+
+        [Fact]
+        public void FailedImportReleasesFile()
+        {
+            MalNode module = Program.CreateModule();
+
+            // The first data row is complete and the second, "3", is short, so the failure comes
+            // after values have already been read.
+            Assert.Equal(Resources.IMPORT_FAILED, ImportWithTrace(module, "\\Data:\r\nA;B\r\n\r\nu;u\r\n1;2\r\n3\r\n", out string trace));
+            Assert.Contains("IndexOutOfRangeException", trace);
+            AssertFileReleased();
         }
 
         /// <summary>
-        /// The three cases are a missing file, text without a \Data: line, and text without the
-        /// blank line after the names.
+        /// The four cases are a missing file, text without a \Data: line, text without the blank
+        /// line after the names, and a names row whose only columns are an empty name and Time.X.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData("A;B\r\n\r\nu;u\r\n1;2\r\n")]
         [InlineData("\\Data:\r\nA;B\r\nu;u\r\n1;2\r\n")]
+        [InlineData("\\Data:\r\n;\"Time.X\"\r\n\r\nu;s\r\n1;2\r\n")]
         public void FileWithoutUsableHeaderAddsNoChannel(string text)
         {
             MalNode module = Program.CreateModule();
@@ -111,5 +152,17 @@
             Assert.Equal(9999, values[9999]);
             Assert.Equal((1, 9999), (module.Children[0].DisplayMin, module.Children[0].DisplayMax));
         }
+
+        [Fact]
+        public void CellsBeyondTheNamesAreIgnored()
+        {
+            MalNode module = Program.CreateModule();
+
+            // Each data row has a third cell, 9, that no name covers.
+            Assert.Equal("", Import(module, "\\Data:\r\nA;B\r\n\r\nu;u\r\n1;2;9\r\n3;4;9\r\n"));
+            Assert.Equal(new[] { "A", "B" }, module.Children.Select(c => c.Name));
+            Assert.Equal(new double[] { 1, 3 }, Program.ReadValues(module.Children[0]));
+            Assert.Equal(new double[] { 2, 4 }, Program.ReadValues(module.Children[1]));
+        }
     }
 }
